The instrument tests only ever check that things switch on: lamps light once a battery is on, the night group shows when it is dark, and the lock stops zoom and drag. Nothing checks the way back. A lamp that stays lit after power is lost, a night group that stays up in daylight, or a lock that cannot be released would all pass today. Nothing checks either that a saved lock still holds after a restart. Cover each of these reversals through the same form and block files the existing cases use.

The existing cases drive one form, write blocks with Send and then let the timers fire or call the read handler directly. In the lamp case the last check expects AP, YD, ALT, HDG, GS, TOGA, NAV, AB1 and AB7 lit once battery 2 is on. The night case ends with the group hidden after night mode is turned off while it is still dark. The lock case ends with a locked press showing the No cursor. Each of these proves that a state can be entered. None of them proves that the form leaves it again when the input changes back, and none proves that the opposite input does not wrongly keep it.

For the lamps, the obvious gap is power going away. A read path that lights lamps when either battery is on, but never clears them when both are off, would pass every current check. I extend the powered case. After the battery 2 assertion I send an all-zero systems block, pump and expect all nine lamps dark again, with the autopilot holds still set. The same nine ids the case already uses at its start are the right list, because the start is the same situation: holds set and both batteries at zero. The lamp case only ever powers through battery 2, while Powered sets battery 1. I add a step with battery 1 alone after the blackout, expecting the same nine lamps in the same order as with battery 2. That shows battery 1 is not a path that only works from a fresh start.

As an example, the holds stay FlightDirectorMode, AltitudeHold, HeadingHold, GlideSlopeHold, TOGAHoldB58, NavHold and PitchMisTrim set to 1. Today the case stops with Lit returning AP, YD, ALT, HDG, GS, TOGA, NAV, AB1 and AB7. With the new steps, the zero systems block must make Lit return an empty array. Then Powered must bring back exactly the first array.

The night group case already covers night mode being switched off in the dark. The other way out is daylight while night mode stays on. I turn night mode back on, send an EnviroData block with IsDark at zero, read once and expect both AB2Night and AB1Night hidden. A hidden group alone could also mean the read never ran. So I finish with IsDark back at 1 and one more read, and I expect AB2Night shown again. The daylight read is then a real read, not a stale one.

For the lock, the lock case clicks Item(0) once and sees "True" saved, reset disabled, zoom blocked and the No cursor. Item(0) is probably a checked toggle, so a second click should unlock. I add a small helper, ToggleLock, next to Wheel and Press, so that the new cases read as intent rather than as a menu index. I leave the lock case as it is, so that no existing check moves. The new unlock case toggles twice and then expects four things: "False" saved under the position section, Item(3) enabled again, one wheel notch giving 282×81, and a press giving the Hand cursor. The size and cursor are the same values the zoom and unlocked-press cases already assert on a never-locked form. A lock that leaves something behind, such as reset still disabled or a stale flag in the wheel handler, would show up here.

I considered folding the unlock steps into the end of the lock case instead of a separate fact. I prefer a separate case so that a failure names the reversal rather than the lock itself. The lock case also ends by checking Cursor.Current, and further presses in the same case would blur what that last check means.

The restart side belongs next to the position and scale restore case, because it is the same kind of check: save, call Start, read the state back. In the new case I lock, restart, and expect reset disabled and a wheel notch leaving the size at 280×80. Throughout, InstrumentSettings.lockInstrument stays false from the constructor, so only the saved value can be holding the lock. The host panel case already covers the opposite arrangement, with a host lock and nothing saved. I then unlock on the restarted form, expect "False" saved and expect the next notch to reach 282×81. That last step is what shows the restarted form honours a later change and is not frozen by what it read on start.

An edge case is the order of Start and the saved file. Start disposes the old form before making the new one, and the lock is written when the item is clicked. So the file already holds "True" before the restart, and no deactivation is needed. Another is Cursor.Current, which is process-wide. The unlock case sets it through its own press, so an earlier case cannot leak into it.

Lit keeps the order of the ids it is given. So the new lamp assertions list the ids in the same order as the existing expected array, and the empty checks use Assert.Empty as the other cases do. Nothing in the constructor, Send or the existing assertions changes. Every current check stays exactly as strict as it is.

@@ -131,6 +131,10 @@
     /// </summary>
     void Wheel() => Call(Widget, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
     void Press() => Call(Widget, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+    /// <summary>
+    /// Item 0 switches the lock and saves the new state.
+    /// </summary>
+    void ToggleLock() => Item(0).PerformClick();
 
     [Fact]
     public void StartsOnItsOwn()
@@ -212,6 +216,14 @@
         Send(new AcfSystemsData.Data { Battery2PowerOn = 1 });
         Pump();
         Assert.Equal(new[] { AP, YD, ALT, HDG, GS, TOGA, NAV, AB1, AB7 }, Lit(AP, YD, ALT, HDG, GS, TOGA, NAV, AB1, AB2, AB4, BC, AB7));
+        // Losing battery 2 again darkens every lamp on the next reads, with the holds still set.
+        Send(new AcfSystemsData.Data());
+        Pump();
+        Assert.Empty(Lit(AP, YD, ALT, HDG, GS, TOGA, NAV, AB1, AB7));
+        // Battery 1 alone lights the same lamps as battery 2 did.
+        Powered();
+        Pump();
+        Assert.Equal(new[] { AP, YD, ALT, HDG, GS, TOGA, NAV, AB1, AB7 }, Lit(AP, YD, ALT, HDG, GS, TOGA, NAV, AB1, AB7));
     }
 
     [Fact]
@@ -274,6 +286,16 @@
         // Turning night mode off hides the group on the next read, even though it is still dark.
         ReadTick();
         Assert.False(Shown(AB2Night));
+        // With night mode on again but daylight in the block, the group stays hidden.
+        InstrumentSettings.enableNightMode = true;
+        Send(new EnviroData.Data());
+        ReadTick();
+        Assert.False(Shown(AB2Night));
+        Assert.False(Shown(AB1Night));
+        // Dark again brings it back, so the daylight read above was a real read.
+        Send(new EnviroData.Data { IsDark = 1 });
+        ReadTick();
+        Assert.True(Shown(AB2Night));
     }
 
     [Fact]
@@ -309,6 +331,21 @@
     }
 
     [Fact]
+    public void SavedLockHoldsAfterARestartUntilUnlocked()
+    {
+        ToggleLock();
+        Start();
+        // The host's lock is still false, so only the saved lock can disable reset and stop the zoom.
+        Assert.False(Item(3).Enabled);
+        Wheel();
+        Assert.Equal(new Size(280, 80), form.Size);
+        ToggleLock();
+        Assert.Equal("False", Saved(Position, Locked));
+        Wheel();
+        Assert.Equal(new Size(282, 81), form.Size);
+    }
+
+    [Fact]
     public void LockStopsZoomAndDrag()
     {
         Item(0).PerformClick();
@@ -320,6 +357,21 @@
         Press();
         // A locked press shows the No cursor instead of starting a drag.
         Assert.Equal(Cursors.No, Cursor.Current);
+    }
+
+    [Fact]
+    public void UnlockingRestoresZoomResetAndDrag()
+    {
+        ToggleLock();
+        ToggleLock();
+        Assert.Equal("False", Saved(Position, Locked));
+        // Reset is enabled again once the lock is off.
+        Assert.True(Item(3).Enabled);
+        Wheel();
+        Assert.Equal(new Size(282, 81), form.Size);
+        Press();
+        // An unlocked press hands the drag on, as on a form that was never locked.
+        Assert.Equal(Cursors.Hand, Cursor.Current);
     }
 
     [Fact]
